The adjustments page does not keep the timer's close time consistent with what it stores. Turning the timer off saves a date a year ahead, but the page keeps the old close time, so the next AutoPlay or push toggle writes the old time back. Turning the timer on before any minute count is picked lets those other toggles store the timer as on with a stale time. Reopening the popup and picking the same minute count as last time does nothing at all. Every save should write the timer state and close time the user actually chose.

Each handler here writes a full Adjustments record through SaveConfiguration. The fields a handler does not change are filled from the page's own state, except the push setting, which is read back from the stored record. The AutoPlay and push handlers pass TemporizadorSwitch.IsToggled and the TiempoApagado field. The timer-off branch passes DateTime.Now.AddDays(365) straight into the save. The picker handler computes a new TiempoApagado and saves it. So the page relies on TiempoApagado and the switch always matching what is stored, and in two places they do not.

The first gap is in the timer-off branch. It stores a close time a year ahead, but it never assigns that value to TiempoApagado. Take a user who picks 15 minutes at 10:00. TiempoApagado becomes 10:15 and the record holds CloseApp true and 10:15. At 10:05 they switch the timer off, and the record holds CloseApp false and a date a year from 10:05. At 10:06 they toggle AutoPlay, and that save passes TiempoApagado, which is still 10:15 today. The stored close time goes back to 10:15 and the comment about moving it a year ahead is no longer true. In the new version the branch assigns the year-ahead date to TiempoApagado first and saves that field. The same 10:06 AutoPlay save then writes the date a year ahead again.

The second gap is the timer-on branch. It only makes popupLoginView visible, and nothing is saved until a minute count is picked, so the stored CloseApp is still false. The AutoPlay and push handlers pass TemporizadorSwitch.IsToggled, which is already true. If either switch is toggled in that window, the record says CloseApp true with whatever TiempoApagado holds. That may be the loaded time, which could already be past, or the year-ahead date. This can probably happen only if those switches can still be reached while the popup is open, or if the popup can be closed without a pick. Either way it should not rest on layout. The timer should only be stored as on once a close time has been picked for it.

To track that window I add a bool, TemporizadorPendiente. It is set when the switch turns on and cleared when a minute count is picked or when the switch turns off. A small method, TemporizadorActivo, returns TemporizadorSwitch.IsToggled && !TemporizadorPendiente, and the AutoPlay and push saves pass that instead of the raw switch value. While a pick is pending, those saves keep writing CloseApp false, which is what the record already says. I thought about saving CloseApp true with a placeholder time as soon as the switch turns on. That would store a close time the user never chose, and the header comment says plainly that turning the switch on only opens the popup. So I keep the record untouched until a pick.

The flag starts false. That is right when loading a record with CloseApp true, because that timer already has a stored time. It is also right when loading one with CloseApp false, because the switch is then off and TemporizadorActivo returns false anyway. The constructor needs no change.

The timer-off branch now passes false for CloseApp explicitly. Inside that branch the switch is off, so the value is the same as before, but the save no longer depends on reading the control. The branch also hides popupLoginView. Without that, a popup left open after switching off could still accept a pick. The label would then announce a close time for a timer that is off, and the next save would carry that time.

The third gap is in OnPickerSelectedIndexChanged. A picker raises SelectedIndexChanged only when the index actually changes. After the first pick of "15 Minutos", the picker keeps that item selected. The next time the switch turns on and the popup opens, choosing "15 Minutos" again raises nothing. The popup stays open, no close time is computed, and nothing is saved. The fix is to clear the selection once the pick has been handled, by setting SelectedIndex to -1 on the sender. The sender is already cast to Picker, so I hold it in a local rather than casting twice.

Clearing the selection raises the handler again, synchronously, with no selected item, and SelectedItem.ToString() would then throw. So the handler first returns early when SelectedIndex is below zero. That guard exists only because of the reset, and the comment says so. I clear the selection after the save, so the re-entrant call only sees a finished state.

Also in the picker handler, TemporizadorPendiente is cleared before saving, and the save passes TemporizadorActivo(). Right after a pick the switch is on and nothing is pending, so this writes CloseApp true as it did before. The parsing of "15 Minutos" into 15 and the label text stay as they are, and the existing comment about 10:00 becoming 10:15 is still accurate.

Comments need adjusting where the behaviour changes. The field comment on TiempoApagado said it keeps the loaded value unless the picker sets a new one. Switching the timer off now sets it too, so that comment is widened. The AutoPlay save comment gains a note that a pending timer is stored as off. The timer-off comment now says the year-ahead date goes into the page's field as well as the record. SaveConfiguration itself is unchanged, and its warning that callers must pass current values is exactly what these changes are about.

Nothing outside the page is affected. The page is still built with a plain new AdjustmentsPage() and still used as a target type, and its public surface is unchanged. The stored Adjustments record keeps the same four fields with the same meanings. No alert texts or label texts change.

A test should pin down four sequences. Pick a minute count, switch the timer off, then toggle AutoPlay, and check that the stored TimeCloseApp is still about a year ahead with CloseApp false. Switch the timer on, toggle push before picking, and check that CloseApp is still false. Pick the same minute count on two separate openings of the popup, and check that the second one updates TimeCloseApp and hides the popup. Clear the picker selection, and check that no exception is thrown and nothing is saved.

@@ -15,10 +15,16 @@
     public partial class AdjustmentsPage : ContentPage
     {
         /// <summary>
-        /// Close time reused by later saves; it keeps the loaded value unless the picker sets a new
-        /// one.
+        /// Close time reused by later saves; it keeps the loaded value until the picker sets a new
+        /// one or the timer is switched off, so every save writes the time the page holds.
         /// </summary>
         DateTime TiempoApagado;
+
+        /// <summary>
+        /// True while the timer switch is on but no minute count has been picked yet. The stored
+        /// record still says the timer is off during that time, and other saves keep it that way.
+        /// </summary>
+        bool TemporizadorPendiente;
 
         public AdjustmentsPage()
         {
@@ -49,22 +55,29 @@
                 await DisplayAlert("Reproducción Automática", "¡La Reproducción Automática se ha ACTIVÓ correctamente!", "OK");
             }
 
-            // The stored push setting is read again so that this save leaves it unchanged.
-            SaveConfiguration(AutoPlaySwitch.IsToggled, TemporizadorSwitch.IsToggled, TiempoApagado, new Local().GetAdjustment().PushMessages);
+            // The stored push setting is read again so that this save leaves it unchanged, and a
+            // timer that is on but still waiting for a minute count is saved as off.
+            SaveConfiguration(AutoPlaySwitch.IsToggled, TemporizadorActivo(), TiempoApagado, new Local().GetAdjustment().PushMessages);
         }
 
         private async void TemporizadorSwitch_Ontoggle(object sender, ToggledEventArgs e)
         {
             if (!e.Value)
             {
+                TemporizadorPendiente = false;
+                popupLoginView.IsVisible = false;
                 labelTemporizador.Text = "Cerrar la APP según selección de tiempo";
-                // With the timer off, the saved close time is moved a year ahead.
-                SaveConfiguration(AutoPlaySwitch.IsToggled, TemporizadorSwitch.IsToggled, DateTime.Now.AddDays(365), new Local().GetAdjustment().PushMessages);
+                // With the timer off, the close time is moved a year ahead both in the record and
+                // in the page, so later saves from the other switches do not bring the old one back.
+                TiempoApagado = DateTime.Now.AddDays(365);
+                SaveConfiguration(AutoPlaySwitch.IsToggled, false, TiempoApagado, new Local().GetAdjustment().PushMessages);
 
                 await DisplayAlert("Estado Temporizador", "El temporizador se ha desactivado", "OK");
             }
             else
             {
+                // Nothing is saved until a minute count is picked.
+                TemporizadorPendiente = true;
                 popupLoginView.IsVisible = true;
             }
         }
@@ -80,19 +93,40 @@
                 await DisplayAlert("Notificaciones Push", "¡Las notificaciones Push se ACTIVARON correctamente!", "OK");
             }
 
-            SaveConfiguration(AutoPlaySwitch.IsToggled, TemporizadorSwitch.IsToggled, TiempoApagado, e.Value);
+            SaveConfiguration(AutoPlaySwitch.IsToggled, TemporizadorActivo(), TiempoApagado, e.Value);
         }
 
         void OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
-            var text = ((Picker)sender).SelectedItem.ToString();
+            var picker = (Picker)sender;
+
+            // Clearing the selection below raises this handler again with no item selected.
+            if (picker.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            var text = picker.SelectedItem.ToString();
             // An item such as "15 Minutos" becomes "15", so at 10:00 the close time is 10:15 and
             // the label shows 10:15 with its AM/PM marker.
             text = text.Replace(" Minutos", "");
             TiempoApagado = DateTime.Now.AddMinutes(Convert.ToInt32(text));
             labelTemporizador.Text = "La aplicación se cerrará a las " + TiempoApagado.ToString("hh:mm tt");
             popupLoginView.IsVisible = false;
-            SaveConfiguration(AutoPlaySwitch.IsToggled, TemporizadorSwitch.IsToggled, TiempoApagado, new Local().GetAdjustment().PushMessages);
+            TemporizadorPendiente = false;
+            SaveConfiguration(AutoPlaySwitch.IsToggled, TemporizadorActivo(), TiempoApagado, new Local().GetAdjustment().PushMessages);
+
+            // The selection is cleared so that picking the same minute count next time still
+            // raises this handler.
+            picker.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Timer state to store: on only once a close time has been picked for it.
+        /// </summary>
+        bool TemporizadorActivo()
+        {
+            return TemporizadorSwitch.IsToggled && !TemporizadorPendiente;
         }
 
         /// <summary>
